Every tk2d button the scene builder makes is 3 by 0.8 units, for both its sprite and its click area. That fits the wide text buttons of the main menu. It does not fit the icon buttons. The sound toggle and the help panel's close button draw a small icon, but they still get a wide strip that is drawn and clicked far beyond the icon. The close button in the corner reaches well past it. Scene code should be able to give a button its own width and height, and the two icon buttons should become small squares. Every existing call that passes no size should stay exactly as it is.

Today `Button` builds a `Vector3 size = new Vector3(3, 0.8f, 1)`. It gives that vector both to the tk2d sprite's renderer and to the `BoxCollider`, so the drawn area and the clickable area always match. That coupling is good and I want to keep it. The problem is that the numbers are fixed. `MenuButton` calls `Button` directly, so it inherits the same fixed size, and any scene that wants a different shape has no way to ask for one.

Two buttons in `MainMenu` show the need. "SoundButton" has its sprite collection extended with "soundOn", "soundOnClicked", "soundOff" and "soundOffClicked", and a `SoundButtonManager` switches between them, so it is an icon toggle and not a labelled bar. "HelpCloseButton" sits at (6, 4) in the help panel's corner. At the fixed size its rectangle spans x from 4.5 to 7.5 and y from 3.6 to 4.4. That is three units of clickable width for what is almost certainly a small close mark. The sound button, centred at (0, 0), covers x from -1.5 to 1.5 even though its icon is far narrower.

I add two optional trailing parameters, `width = 3` and `height = 0.8f`, to `Button`, and build the size vector from them. The depth stays 1 as before, so the collider keeps the depth it has today. Optional trailing parameters are the least disruptive form. The Ranking scene's `Button("BackButton", -5.5f, -4.2f, null, menu, "BackToMenu")` call and every other six-argument call compile unchanged and get the same 3 by 0.8 button, byte for byte. I considered a `Vector2` parameter. C# cannot give a struct a non-constant default, so that would mean a nullable vector and a null check, which is clumsier than two floats for no gain.

`MenuButton` has to forward the same two parameters. Otherwise a hover-and-cursor button could never be resized, and the two helpers would drift apart. Its defaults match `Button`'s, so the menu's Play, Help, HighScore and Exit buttons and the help panel's next, play and back buttons keep their current shape. I update both doc comments. The one on `Button` now says "3 x 0.8" as a fact, which would become false, so it has to say that this is only the default.

In `MainMenu`, I pass 0.8 by 0.8 to the sound toggle and to the close button. I reuse the existing height of 0.8 so the squares line up with the rows around them. The menu panel stacks its buttons one unit apart in y, from 2 down to -2. A 0.8-high square at y 0 therefore still leaves the same 0.2 gap to the HighScore button at y -1 as before. After the change the sound button spans x from -0.4 to 0.4 and y from -0.4 to 0.4. The close button spans x from 5.6 to 6.4 and y from 3.6 to 4.4. The vertical extent of both is unchanged, and only the horizontal reach shrinks. `GameObject.Find("SoundButton")` still finds the same object, because the name and parent are untouched.

I leave out a guard against zero or negative sizes. The existing helpers in this file validate nothing. A zero-width collider is simply unclickable, which is the same failure any wrong number here would produce. Adding checks would be a stock addition that nothing currently needs.

A test should check two things through the scene. First, a button built without a size still has a renderer and collider of (3, 0.8, 1). Second, after loading "MainMenu", the objects named "SoundButton" and "HelpCloseButton" have renderer and collider sizes of (0.8, 0.8, 1) that match each other. One more check, on "HelpCloseButton" inside the instantiated help prefab, confirms that the size survives the prefab copy. That is probably already true, because the collider and renderer are ordinary component values, but the test should pin it down.

@@ -41,10 +41,13 @@
 		return mesh;
 	}
 
-	/// <summary>A 3 x 0.8 tk2d button whose sprites are named name_up, name_down and name_hover.</summary>
-	public static tk2dButton Button(string name, float x, float y, Transform parent, GameObject target, string message) {
+	/// <summary>
+	/// A tk2d button whose sprites are named name_up, name_down and name_hover. Its sprite and click
+	/// area are width x height, 3 x 0.8 unless a size is given.
+	/// </summary>
+	public static tk2dButton Button(string name, float x, float y, Transform parent, GameObject target, string message, float width = 3, float height = 0.8f) {
 		GameObject go = Obj(name, x, y, parent, parent == null ? 0 : parent.position.z);
-		Vector3 size = new Vector3(3, 0.8f, 1);
+		Vector3 size = new Vector3(width, height, 1);
 		Sprite2d(go, name + "_up", name + "_down", name + "_hover").renderer.size = size;
 		go.AddComponent<BoxCollider>().size = size;
 		tk2dButton button = go.AddComponent<tk2dButton>();
@@ -55,9 +58,12 @@
 		return button;
 	}
 
-	/// <summary>A button that shows its hover sprite and sets the hand cursor under the pointer.</summary>
-	public static tk2dButton MenuButton(string name, float x, float y, Transform parent, GameObject target, string message) {
-		tk2dButton button = Button(name, x, y, parent, target, message);
+	/// <summary>
+	/// A button that shows its hover sprite and sets the hand cursor under the pointer, sized as Button
+	/// sizes it.
+	/// </summary>
+	public static tk2dButton MenuButton(string name, float x, float y, Transform parent, GameObject target, string message, float width = 3, float height = 0.8f) {
+		tk2dButton button = Button(name, x, y, parent, target, message, width, height);
 		button.gameObject.AddComponent<HoverButton>().hoverSprite = name + "_hover";
 		button.gameObject.AddComponent<ButtonCursor>().cursorTexture = new Texture2D { name = "cursor_hand" };
 		return button;
@@ -115,7 +121,8 @@
 		panel.AddComponent<FadeInHud>().offscreenPosition = Obj("MenuOffscreen", 0, -12).transform;
 		MenuButton("PlayButton", 0, 2, panel.transform, menu, "Play");
 		MenuButton("HelpButton", 0, 1, panel.transform, menu, "Help");
-		Button("SoundButton", 0, 0, panel.transform, menu, "SoundButton");
+		// The sound toggle is an icon, so its sprite and click area are a small square.
+		Button("SoundButton", 0, 0, panel.transform, menu, "SoundButton", 0.8f, 0.8f);
 		MenuButton("HighScoreButton", 0, -1, panel.transform, menu, "HighScore");
 		MenuButton("ExitButton", 0, -2, panel.transform, menu, "Exit");
 		SoundButtonManager soundButton = GameObject.Find("SoundButton").AddComponent<SoundButtonManager>();
@@ -136,7 +143,7 @@
 		helpNavigation.advanceButton = MenuButton("HelpNextButton", 5, -4, help.transform, help, "InstructionNext").gameObject;
 		helpNavigation.playButton = MenuButton("HelpPlayButton", 5, -4, help.transform, menu, "Play").gameObject;
 		MenuButton("HelpBackButton", -5, -4, help.transform, help, "InstructionBack");
-		MenuButton("HelpCloseButton", 6, 4, help.transform, help, "Close");
+		MenuButton("HelpCloseButton", 6, 4, help.transform, help, "Close", 0.8f, 0.8f);
 		navigation.helpPrefab = help;
 
 		// The menu's small animations: a turning planet, a twinkling star and a blinking hint.
